LayoutCreateTables gives its host dialog no sign when the user checks a table or edits a name, so a confirm button can stay active with nothing chosen or a blank name. Let the host optionally learn, initially and on each change, whether the choice is usable. Existing callers must behave as before.

The LayoutCreateTables constructor takes only the requested eDatatypes, builds its rows and adds each one to Items. Nothing there lets the host follow what happens afterwards. The host can read NewTableNames when the user confirms, and the Add dialog does loop over it, but by then it is too late to grey out a button. The layout opened with eDatatypes.None makes this plain: it most likely starts with no row checked, and confirming at that point has nothing to create.

I want an optional callback passed at construction, taking a bool. CoordinateBox is already built with a callback argument, so this keeps the two controls alike. A plain change event would also work, but every dialog would then have to repeat the rule for what counts as usable, and it could not hear about the starting state, because it can only subscribe once construction is over. The rule belongs here: at least one table is chosen, and no chosen table has a blank name. With a default of null, the existing one-argument calls still compile and nothing is reported to them.

Both the checkbox and the textbox of a row affect the answer, so I listen to both. I attach the handlers in the loop that fills Items, after the initial selection is set, and then report once, so the host gets a single starting value rather than one per row. If Selected is assigned later, several rows may change in turn and the host may see intermediate answers; the last one describes the final state. Two tables sharing a name are not caught, and I leave that to whatever creates them.

With no table chosen, the host hears nothing today; with a callback it gets false during construction. Checking the point row with the name "Points" gives true, and clearing that name to "" or "  " gives false again. A test should pin down those three answers, the single initial call, and that construction without a callback still works. The callback can run before the constructor returns, so a host must not use its own layout variable inside it without care; the parameter comment should say so.

@@ -150,12 +150,17 @@
   public class LayoutCreateTables : StackLayout
   {
     List<CheckboxTextbox<eDatatypes>> chkTables;
+    private Action<bool> _tablesCheckAction;
+
     /// <summary>
     /// Requested structure, actual will be modified inside this dialog
     /// </summary>
     /// <param name="current"></param>
-    public LayoutCreateTables(eDatatypes current)
-    {
+    /// <param name="tablesCheckAction">Called on every change, and once inside the constructor, with true if at least one table is checked and all checked tables have a name.</param>
+    public LayoutCreateTables(eDatatypes current, Action<bool> tablesCheckAction = null)
+    {
+      _tablesCheckAction = tablesCheckAction;
+
       // The list order here is the order the rows are shown on screen.
       chkTables = new List<CheckboxTextbox<eDatatypes>>();
       chkTables.Add(NewDatatable(eDatatypes.Point));
@@ -174,7 +179,24 @@
       Orientation = Orientation.Vertical;
 
       foreach (var checkboxTextbox in chkTables)
+      {
         Items.Add(checkboxTextbox);
+        checkboxTextbox.Checkbox.CheckedChanged += Table_Changed;
+        checkboxTextbox.Textbox.TextChanged += Table_Changed;
+      }
+
+      // Report the initial state once.
+      Table_Changed(this, EventArgs.Empty);
+    }
+
+    private void Table_Changed(object sender, EventArgs e)
+    {
+      var names = NewTableNames;
+      var valid = names.Count > 0;
+      foreach (var name in names.Values)
+        valid = valid && !string.IsNullOrWhiteSpace(name);
+
+      _tablesCheckAction?.Invoke(valid);
     }
 
     /// <summary>
